Blank filter text in the table's where-based helpers produces broken SQL today. Passing null or white space as the condition or the sort order to the row query, or an empty condition to the existence check, makes SQL Server reject a statement that ends in a bare "Where" or "Order by". A blank condition should simply be left out, giving every row or asking whether the table holds any row at all. For the condition-based delete, a blank condition should be refused with a clear argument error before anything reaches the database, never read as "delete everything".

The class builds SQL text by gluing caller fragments after fixed keywords. In the full GetWhereData the where clause is added when `where != string.Empty` and the order clause when `order != string.Empty`. That test is too narrow. A null reference is not equal to string.Empty, so null passes it, and a string of spaces passes it too. In both cases the keyword is written with nothing useful behind it.

Take GetWhereData(null, "ysr_sort"), which resolves to the overload taking where and order. Today it builds " Select ysr_id,ysr_value,ysr_sort,ysr_cdate,ysr_index From SOLLAZO_YueShouRu  Where   Order by ysr_sort ", and the server fails with a syntax error near "Order". The same happens for a where of "   ". A null order behind a real condition leaves a dangling " Order by  " at the end. The existing doc comment says "added only when not empty", which is true only for the one empty literal.

isExist has the same flaw in a different form. It formats "Select 1 Where Exists (Select 1 From {0} where {1})" with no check at all. isExist("") gives "Select 1 Where Exists (Select 1 From SOLLAZO_YueShouRu where )", and null gives the same text, since string.Format writes nothing for a null argument. Both are syntax errors. The method's summary says it decides whether data exists in the database, so the natural reading of "no condition" is "does the table hold any row". That is what I want it to answer.

DeleteWhereData is the case that needs the most care. Its comment already says an empty string is not allowed, but nothing enforces that. A blank where becomes "delete from SOLLAZO_YueShouRu  where   ", which the server happens to reject. I do not want to "fix" this by dropping the where keyword, because that would turn a mistaken call into deleting the whole table. The right outcome is a refusal, and it should come before the connection or the caller's transaction is touched. The error should say what is wrong rather than show up as a SQL parse error. I will throw ArgumentException naming the "where" parameter, with a Chinese message in the style of the existing "列名无法找到对应的参数构造方法！". Callers who passed a blank condition get this exception type instead of a SqlException. The task has to state that difference, and it only affects calls that fail today anyway.

For the test itself I will use string.IsNullOrWhiteSpace everywhere. It covers null, empty and white-space-only text in one call, and the file already relies on a framework recent enough to have it. Optional parameters, object initialisers and `var` all point to that. I considered a small private helper wrapping the check, but it would only rename a framework call. Four call sites reading string.IsNullOrWhiteSpace directly are clearer.

Trimming the fragment before appending is another option. I leave the text as the caller gave it, because the only defect is the decision whether to append. Surrounding spaces inside a real condition are harmless in SQL, and changing what goes into the statement for non-blank input is outside this fix.

In GetWhereData the two conditions become `!string.IsNullOrWhiteSpace(where)` and `!string.IsNullOrWhiteSpace(order)`. For a non-blank where such as "ysr_sort > @ysr_sort", nothing changes: the same " Where ysr_sort > @ysr_sort " is appended as before. With the example above, GetWhereData(null, "ysr_sort") now yields " Select ysr_id,ysr_value,ysr_sort,ysr_cdate,ysr_index From SOLLAZO_YueShouRu  Order by ysr_sort ", which is all rows sorted. The doc comment that spells out the both-empty statement still holds, and I extend it to say that null and white space count as blank.

The two short GetWhereData overloads just forward to the full one. They get summaries stating that a blank where, and for the second one a blank order, is left out. A reader calling them with null then knows what to expect. No code in them changes. The two-argument DeleteWhereData overload likewise gets a summary saying it refuses a blank condition, because it forwards with a null transaction and inherits the new guard.

isExist becomes a two-way choice of statement. A blank where formats "Select 1 Where Exists (Select 1 From {0})". Anything else keeps the existing format string unchanged. The existing comment about the null scalar still applies to both statements: the outer Select returns a row only when the Exists test holds. So isExist(null) on an empty table returns false, and on a table with rows returns true. Today both fail on the server. Because `var` cannot be declared without an initialiser, I declare the sql variable as string and assign it in each branch.

Any parameters passed alongside a blank condition are still handed to the helper. A parameter that the statement does not reference is simply unused by SQL Server, so this is harmless. I leave the parameter arrays alone.

The header comment at the top of the file describes how statements are built. I add a sentence saying blank where and order text counts as absent: queries and the existence check then cover the whole table, and DeleteWhereData refuses it. That keeps the class-level summary truthful.

Several things stay as they are. Add, Update, DeleteItem, DeleteList, the paging methods, ExecuteScalar and the query-object methods take no where fragment of this kind, so they are untouched. The columns array, the parameter builders and the static names do not move, and no public signature changes.

A test should pin down the generated text and outcomes, not just "no exception". GetWhereData with where null and order empty should return every row. With where "   " and order "ysr_sort" it should return every row in ysr_sort order. With a real where and a null order it should filter without an Order by. isExist with null or "" should return false on an empty table and true after one Add. DeleteWhereData with null, "" or " " should throw ArgumentException whose ParamName is "where", with or without a transaction. The row count afterwards should be unchanged, and when a transaction is passed it should still be usable for a following statement. DeleteWhereData with a real condition should still return the affected count as before.

@@ -5,6 +5,8 @@
  * write ysr_id plus the names in columns. ysr_index is absent from that array and only appears in
  * the select list of GetWhereData. DeleteList opens its own connection and transaction around
  * repeated DeleteItem calls, and paging delegates to the SqlPagingHandler base class.
+ * Blank where and order text (null, empty or only white space) is treated as absent: queries and
+ * the existence check then cover the whole table, while DeleteWhereData refuses a blank condition.
  */
 using System;
 using System.Text;
@@ -246,11 +248,15 @@
 
 		#region 公共方法-------------------------------------------------------------
 		/// <summary>
-		/// The where text follows "where" unchecked, so an empty string is not allowed; the return
-		/// value is the affected row count.
+		/// The where text follows "where" as given. A blank condition (null, empty or only white
+		/// space) is rejected with ArgumentException before anything is sent, so this method never
+		/// removes every row by accident; the return value is the affected row count.
 		/// </summary>
 		public int DeleteWhereData(string where, SqlTransaction tran, params SqlParameter[] param)
 		{
+			if (string.IsNullOrWhiteSpace(where))
+				throw new ArgumentException("删除条件不能为空！", "where");
+
 			StringBuilder sb = new StringBuilder();
 			sb.Append("delete from " + TableName + " ");
 			sb.Append(" where " + where + " ");
@@ -263,6 +269,9 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Runs DeleteWhereData without a transaction; a blank condition is refused in the same way.
+		/// </summary>
 		public int DeleteWhereData(string where, params SqlParameter[] param)
 		{
 			return DeleteWhereData(where, null, param);
@@ -287,10 +296,18 @@
 			return SQLServerHelper.ExecuteScalar(ConnectionString, CommandType.Text, sql, commandParameters);
 		}
 
+		/// <summary>
+		/// Runs the full GetWhereData without a transaction or ordering; a blank where returns
+		/// every row.
+		/// </summary>
 		public DataTable GetWhereData(string where, params SqlParameter[] commandParameters)
 		{
 			return GetWhereData(null, where, string.Empty, commandParameters);
 		}
+		/// <summary>
+		/// Runs the full GetWhereData without a transaction; a blank where or order is left out of
+		/// the statement.
+		/// </summary>
 		public DataTable GetWhereData(string where, string order, params SqlParameter[] commandParameters)
 		{
 			return GetWhereData(null, where, order, commandParameters);
@@ -298,7 +315,8 @@
 
 		/// <summary>
 		/// The select list is ysr_id, the columns array, then ysr_index. The where and order
-		/// clauses are each added only when not empty; with both empty the result is Select
+		/// clauses are each added only when not blank, and null, empty and white-space-only text
+		/// all count as blank; with both blank the result is Select
 		/// ysr_id,ysr_value,ysr_sort,ysr_cdate,ysr_index From SOLLAZO_YueShouRu.
 		/// </summary>
 		public DataTable GetWhereData(SqlTransaction tran, string where, string order, params SqlParameter[] commandParameters)
@@ -307,9 +325,9 @@
 			sb.Append(" Select " + ysr_id + "," + string.Join(",", columns));
 			sb.Append("," + ysr_index);
 			sb.Append(" From " + TableName + " ");
-			if (where != string.Empty)
+			if (!string.IsNullOrWhiteSpace(where))
 				sb.Append(" Where " + where + " ");
-			if (order != string.Empty)
+			if (!string.IsNullOrWhiteSpace(order))
 				sb.Append(" Order by " + order + " ");
 
 			DataTable dt = null;
@@ -342,12 +360,17 @@
 
 		/// <summary>
 		/// 判断数据库中是否存在数据
+		/// A blank where (null, empty or only white space) asks whether the table holds any row.
 		/// </summary>
 		public bool isExist(string where, params SqlParameter[] param)
 		{
 			// Select 1 returns a row only when the Exists test holds, so a null scalar means no
 			// matching row.
-			var sql = string.Format("Select 1 Where Exists (Select 1 From {0} where {1})", TableName, where);
+			string sql;
+			if (string.IsNullOrWhiteSpace(where))
+				sql = string.Format("Select 1 Where Exists (Select 1 From {0})", TableName);
+			else
+				sql = string.Format("Select 1 Where Exists (Select 1 From {0} where {1})", TableName, where);
 			if (SQLServerHelper.ExecuteScalar(WebConnection.ConnectionString, CommandType.Text, sql, param) != null)
 				return true;
 			else
